When one of these filter tests fails, the report says very little. A failed `Assert.True(... All(i => i.Value))` only says it expected true and got false. It does not say which degree came back unticked, or what the branch and semester lists held after the postback. Nothing about the page after each postback reaches the test output, so a failure has to be reproduced by hand to be understood. Each step should record what the server rebuilt: list items with their ticks, the summary texts and the date fields. The checks themselves stay as they are.

Every test here follows the same pattern. It opens a fresh `Browser`, changes one control, posts it back, then reads the lists and text boxes the server rebuilt and asserts on them. Some of those assertions describe their own failure well. A sequence `Assert.Equal` over keys prints both sequences, and `Assert.Empty` prints what it found. Others do not. `Assert.True(b.Items("cbl_degree").All(i => i.Value))` reports a bare false. `Assert.DoesNotContain("checked", b.Element("cb_degree"))` and the `disabled` checks on the date fields report the markup, but nothing about the lists around them. Those lists are usually what explains the failure, because the filters cascade: a wrong degree tick shows up as a wrong branch list.

Take the select-all test after it unticks `cb_degree` and then ticks the second item. If the server wrongly leaves select-all checked, the failure shows the element markup. It does not show whether the degree list itself has one tick or three, and the `Degree (1)` summary is checked on a different line. Another case is the assertion after `b.Tick("cb_degree", true)`. If one degree stays unticked there, the report names no degree at all. Someone reading a CI log has nothing to go on.

xUnit already has a place for this. `ITestOutputHelper` is injected through the constructor next to the collection fixture, and whatever is written to it is attached to that test's result. It shows up in the report when the test fails. The class already takes `Site site` in its constructor, so adding `ITestOutputHelper output` there is the natural fit. It needs `using Xunit.Abstractions;`. No other caller constructs this class, since xUnit does, so widening the constructor breaks nothing.

I considered the other route the code seems to invite: message overloads on the assertions. xUnit's `Assert.Equal` does not take a free-form message the way other frameworks do, and `Assert.True(bool, string)` would cover only one of the weak spots. Changing assertion shapes also risks loosening a check, which I must not do. Writing the state to the output after each postback leaves every assertion exactly as it is. It also covers all the steps, so a failure late in a test can be read against the earlier state too.

Repeating a `string.Join` at every step would clutter the tests, so I want a small private helper. It takes the browser, a short step label and the names of the checkbox lists to dump. For each list it writes the name, the count from `Items(...).Count` and each item's key prefixed with `[x]` or `[ ]` from its bool value. `Items` already yields pairs with `Key` and `Value` and supports `Count`, as the existing asserts show, and `System.Linq` is already imported for `Select`. Text fields and element markup are single values, so I write those with `output.WriteLine` beside the helper call instead of stretching the helper to cover them.

As an example, the first test posts `ddlcollege` for the chosen college. Today nothing is printed. With the log, the output reads `after college:` followed by `  cbl_degree (2): [x] B.A, [x] MBA` when the server behaves. If one of those came back unticked, the line would show `[ ]` against it, and the otherwise silent `All(i => i.Value)` failure would be explained at once. After the batch postback I dump `cbl_degree`, `cbl_branch` and `cbl_sem` together, because the semester count of six depends on the other two.

In the select-all test I log after each of the three postbacks. I add `txt_degree` after the untick and after the single-item tick, since the summary placeholder `-- Select--` and `Degree (1)` are what is asserted. After the single-item tick I also write the `cb_degree` markup. The stream test logs `cbl_graduation`, `cbl_degree` and `txt_stream` after unticking `cb_stream`. Its whole point is the placeholder spelling `--Select--` against the emptied lists. The date test logs the markup of `txt_fromdate` and `txt_todate` after ticking date-wise and `txt_todate` after unticking it. Those are the elements whose `disabled` attribute and dd/MM/yyyy value are checked.

There are some edge cases. An empty list just prints its name with `(0): ` and nothing after it, which is exactly the state the `Assert.Empty` checks expect and is harmless to print. Logging runs before the assertions of each step, so the output exists even when the very next line fails. It only reads state the test reads anyway, so it posts nothing and changes no control. Output written to `ITestOutputHelper` is captured per test, so parallel collections do not interleave their lines.

No assertion is removed, reordered or weakened, and the tests still drive the same controls in the same order. The only outward difference is the constructor signature, which xUnit fills in. What pins the change down is the unchanged set of assertions still passing, plus readable per-step state in the output whenever one of them does not.

@@ -6,11 +6,24 @@
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("site")]
 public class FilterTests {
     private readonly Site site;
-    public FilterTests(Site site) { this.site = site; }
+    private readonly ITestOutputHelper output;
+    public FilterTests(Site site, ITestOutputHelper output) { this.site = site; this.output = output; }
+
+    // Writes each named checkbox list as the server rebuilt it, ticked items marked [x], so a
+    // failing assertion can be read against what actually came back after the postback.
+    private void Log(Browser b, string step, params string[] lists) {
+        output.WriteLine("after " + step + ":");
+        foreach (string list in lists) {
+            var items = b.Items(list);
+            output.WriteLine("  " + list + " (" + items.Count + "): "
+                + string.Join(", ", items.Select(i => (i.Value ? "[x] " : "[ ] ") + i.Key)));
+        }
+    }
 
     [Fact]
     public void CollegeBatchAndDegreeNarrowTheListsBelow() {
@@ -18,10 +31,12 @@
         // OptionValue looks the college's value up by its visible text, so the test does not
         // depend on the college's key.
         b.Set("ddlcollege", b.OptionValue("ddlcollege", "Sacred Heart College for Women")).PostBack("ddlcollege");
+        Log(b, "college", "cbl_degree");
         Assert.Equal(new[] { "B.A", "MBA" }, b.Items("cbl_degree").Select(i => i.Key));
         // Every degree of the newly chosen college starts ticked.
         Assert.True(b.Items("cbl_degree").All(i => i.Value));
         b.Set("ddl_batch", "2023").PostBack("ddl_batch");
+        Log(b, "batch 2023", "cbl_degree", "cbl_branch", "cbl_sem");
         // Batch 2023 leaves only B.A, and branches are listed as "degree - branch" for the ticked
         // degrees only.
         Assert.Equal(new[] { "B.A" }, b.Items("cbl_degree").Select(i => i.Key));
@@ -38,16 +53,22 @@
         // Unticking select-all clears every degree, resets the summary to its placeholder and
         // empties the branch list below.
         b.Tick("cb_degree", false).PostBack("cb_degree");
+        Log(b, "select-all unticked", "cbl_degree", "cbl_branch");
+        output.WriteLine("  txt_degree: " + b.Value("txt_degree"));
         Assert.True(b.Items("cbl_degree").All(i => !i.Value));
         Assert.Equal("-- Select--", b.Value("txt_degree"));
         Assert.Empty(b.Items("cbl_branch"));
         // The target "cbl_degree$1" is the posted name of the list's second item. With one of
         // three degrees ticked, select-all loses its tick and the summary counts one.
         b.TickItem("cbl_degree", 1, true).PostBack("cbl_degree$1");
+        Log(b, "second degree ticked", "cbl_degree", "cbl_branch");
+        output.WriteLine("  txt_degree: " + b.Value("txt_degree"));
+        output.WriteLine("  cb_degree: " + b.Element("cb_degree"));
         Assert.Equal("Degree (1)", b.Value("txt_degree"));
         Assert.DoesNotContain("checked", b.Element("cb_degree"));
         Assert.Equal(new[] { "B.Com - General", "B.Com - Computer Applications" }, b.Items("cbl_branch").Select(i => i.Key));
         b.Tick("cb_degree", true).PostBack("cb_degree");
+        Log(b, "select-all ticked", "cbl_degree");
         Assert.True(b.Items("cbl_degree").All(i => i.Value));
     }
 
@@ -57,6 +78,8 @@
         // The stream placeholder is "--Select--", without the space used in the degree summary,
         // and the assertions pin both spellings.
         b.Tick("cb_stream", false).PostBack("cb_stream");
+        Log(b, "stream select-all unticked", "cbl_graduation", "cbl_degree");
+        output.WriteLine("  txt_stream: " + b.Value("txt_stream"));
         Assert.Equal("--Select--", b.Value("txt_stream"));
         Assert.Empty(b.Items("cbl_graduation"));
         Assert.Empty(b.Items("cbl_degree"));
@@ -69,10 +92,15 @@
         Assert.Contains("disabled", b.Element("txt_todate"));
         Assert.Equal(new[] { "1", "2" }, b.Options("ddlAppFormat").Select(o => o.Key));
         b.Tick("cbl_datewise", true).PostBack("cbl_datewise");
+        output.WriteLine("after date-wise ticked:");
+        output.WriteLine("  txt_fromdate: " + b.Element("txt_fromdate"));
+        output.WriteLine("  txt_todate: " + b.Element("txt_todate"));
         Assert.DoesNotContain("disabled", b.Element("txt_fromdate"));
         // Ticking also fills the to date in dd/MM/yyyy shape.
         Assert.Matches(@"^\d\d/\d\d/\d{4}$", b.Value("txt_todate"));
         b.Tick("cbl_datewise", false).PostBack("cbl_datewise");
+        output.WriteLine("after date-wise unticked:");
+        output.WriteLine("  txt_todate: " + b.Element("txt_todate"));
         Assert.Contains("disabled", b.Element("txt_todate"));
     }
 }
